The interceptor enemy has no pause between attacks. While its short forward ray keeps hitting a living John, it sets the attack triggers again on every frame, so they pile up in the animator and the attack replays back to back with no break. There is no way to tune how aggressive an individual enemy is. I want a minimum time between attacks that designers can set per enemy in the inspector, with a sensible default. A value of zero should give back today's every-frame behaviour. Chasing, turning and the range sounds must stay as they are.

Each frame, `Update` casts a ray from the enemy's origin along its forward direction, out to `rayDistance` (0.65 units). If the ray hits something tagged "Player" and `statusJohn.Jdead` is false, it calls `SetTrigger` for `enemy_Attack`, `enemy_Attack2` and `end_Attack` together. If the ray hits nothing, the `else` branch calls `SetBool(enemy_Attack, false)`. Nothing else limits how often the triggers fire. The only gate is whether the ray touches a living John in that frame.

That is a problem because an animator trigger stays set until a transition consumes it. While John stands within 0.65 units in front of the enemy, all three triggers are set again every frame. At 60 frames per second that is about sixty sets per second. As soon as one attack transition uses a trigger, the next frame sets it again, so the attack chain starts over the moment it finishes. The player never gets a moment of relief, and a designer cannot make one enemy slower than another. The existing comment even says it plainly: the triggers are set on every frame the ray hits a living John.

What I want is a per-enemy cooldown: a public float on the component, shown in the inspector with a tooltip, that gives the minimum number of seconds between two attacks. I will back it with a private timestamp, `nextAttackTime`, that holds the `Time.time` at which the next attack becomes allowed. When the ray condition holds and the timestamp has passed, the enemy sets its three triggers and moves the timestamp forward by the cooldown. When the timestamp has not passed yet, the frame does nothing about attacking.

I need to be careful about where the new check goes. The `else` that calls `SetBool(enemy_Attack, false)` belongs to the `Physics.Raycast` test, not to the inner tag-and-death test. So I will put the readiness check into the inner condition next to `CompareTag` and `!statusJohn.Jdead`. A frame blocked by the cooldown then falls through quietly, exactly like a frame where the ray hits a wall or a dead John. It does not run the `else` branch, so a waiting enemy does not touch the animator at all. That keeps the animator traffic identical to today in every case except the one I want to change.

I considered a few alternatives. One is a coroutine that waits between attacks. It would need start and stop handling whenever John leaves the ray, and it would outlive the situation that started it. Another is reading the animator state to see whether an attack clip is still playing. That ties the logic to state names I do not control from here, and it would still let the triggers queue up during transitions. A simple countdown that decreases by `Time.deltaTime` each frame would also work, but it has to be updated every frame even when nobody is in range. Comparing against `Time.time` costs nothing while idle and is easy to reason about, so that is the approach I will take.

To keep `Update` readable I will move the two steps into small private helpers. `IsAttackReady` returns whether `Time.time` has reached `nextAttackTime`. `StartAttackCooldown` sets `nextAttackTime` to `Time.time` plus the cooldown. They will sit between `Update` and `RangeEnter`. They are private, so the public surface that other scripts use stays the same. The interceptor range script calls only `RangeEnter`, `RangeStay` and `RangeExit`, and the status script only fetches the component. Neither depends on the attack timing.

On the default value: a new serialized field with an initializer takes that value on prefabs that already carry the component. A default of zero would silently keep the current behaviour and fix nothing. I will default `attackCooldown` to 1 second, which gives a clear gap after each swing. I will document that 0 restores the old every-frame behaviour, for anyone who liked it.

A negative cooldown has no meaning, and with a negative value the timestamp could sit in the past and behave like zero anyway. I will add an `OnValidate` that clamps the field to zero or more whenever it is edited in the inspector. Code can still assign the public field at runtime, so `StartAttackCooldown` will also apply `Mathf.Max(0f, attackCooldown)`. That makes a bad value behave like zero instead of doing something strange.

Edge cases. `nextAttackTime` starts at 0, and `Time.time` is never negative, so the very first attack happens as soon as the ray touches John, just as it does now. With a cooldown of 0, the timestamp becomes the current `Time.time`, and the next frame's larger `Time.time` passes the `>=` check. The enemy then attacks every frame, exactly as before. If the game is paused with `Time.timeScale` at 0, `Time.time` stops advancing. Today the paused enemy keeps setting triggers every frame. With a cooldown above zero it sets them at most once and then waits until time runs again. I think that is the better result.

What happens when John dies or steps away during the cooldown? The timestamp simply keeps counting down in real game time. If he comes back after the cooldown has passed, the enemy attacks at once. If he comes back sooner, it waits out the remainder. I deliberately do not reset the timer in `RangeEnter` or `RangeExit`. Resetting there would let John trigger a fresh immediate attack just by stepping in and out of the range trigger. The chase logic in `RangeStay` and the stop logic in `RangeExit` stay exactly as they are.

A worked example. Suppose John walks into the ray at `Time.time` 2.00 and stands still for half a second at 60 frames per second. Today the three triggers are set on roughly 30 consecutive frames. With the new lines and the default cooldown of 1, they are set once at 2.00, and `nextAttackTime` becomes 3.00. Every later frame up to 2.50 fails `IsAttackReady`. If John is still in the ray at the first frame where `Time.time` is 3.00 or later, the enemy attacks a second time and the next allowed time moves past 4.00.

A second example with `attackCooldown` set to 0.25: if John stays in the ray from 5.00 to 6.00, attacks land on the first frames at or after 5.00, 5.25, 5.50 and 5.75. That is four attacks in that second, instead of about sixty trigger sets.

Two comments become false and need fixing. The class summary says the enemy attacks when the ray hits John, and I will add that it does so at most once per `attackCooldown` seconds. The comment above the three `SetTrigger` calls says they are set on every frame the ray hits. I will reword it to say they are set together and then the enemy waits out the cooldown. The field gets a summary comment in the same `///` style the file already uses for the animator hashes.

For testing, a play-mode test should put the enemy facing John within 0.65 units and count attack trigger sets over a known span of time. With a cooldown of 1 and a run of just under a second, only one attack should occur. With a cooldown of 0, an attack should occur on every frame. A further check should show that a dead John never starts the cooldown. It should also confirm that moving John out of the ray during the cooldown, and back in after it has expired, produces an immediate attack.

@@ -8,8 +8,8 @@
 namespace enemies
 {
     /// <summary>
-    /// Turns to face John and attacks when a short forward ray hits him; RangeInterceptorDF calls
-    /// the Range methods.
+    /// Turns to face John and attacks when a short forward ray hits him, at most once per
+    /// attackCooldown seconds; RangeInterceptorDF calls the Range methods.
     /// </summary>
     public class InterceptJohnDF : MonoBehaviour
     {
@@ -32,6 +32,18 @@
 
         private float rayDistance = 0.65f;
 
+        /// <summary>
+        /// Minimum number of seconds between two attacks while the ray keeps hitting John.
+        /// A value of 0 attacks again on every frame the ray hits him.
+        /// </summary>
+        [Tooltip("Seconds to wait before the enemy can attack John again. 0 attacks every frame.")]
+        public float attackCooldown = 1f;
+
+        /// <summary>
+        /// Time.time at which the next attack is allowed.
+        /// </summary>
+        private float nextAttackTime;
+
         public AudioClip voice;
         public AudioClip exitRange;
         
@@ -39,6 +51,15 @@
 
         private StatusJohn statusJohn;
         
+        // Keeps the cooldown from being set below zero in the inspector
+        void OnValidate()
+        {
+            if (attackCooldown < 0f)
+            {
+                attackCooldown = 0f;
+            }
+        }
+
         // Start is called before the first frame update
         void Start()
         {
@@ -64,15 +85,17 @@
             if (Physics.Raycast(transform.position, direccion, out hit, rayDistance))
             {
                 
-                if (hit.transform.gameObject.CompareTag("Player") && !statusJohn.Jdead)
+                if (hit.transform.gameObject.CompareTag("Player") && !statusJohn.Jdead && IsAttackReady())
                 {
                     
                     
-                    // All three triggers are set together on every frame the ray hits a living
-                    // John.
+                    // All three triggers are set together, then the enemy waits attackCooldown
+                    // seconds before it can set them again.
                     Anim.SetTrigger(enemy_Attack);
                     Anim.SetTrigger(enemy_Attack2);
                     Anim.SetTrigger(end_Attack);
+                    
+                    StartAttackCooldown();
                     
                     
                 }
@@ -92,6 +115,23 @@
                 transform.LookAt(point);
             }
 
+        }
+
+
+        /// <summary>
+        /// True once the cooldown started by the last attack has run out.
+        /// </summary>
+        private bool IsAttackReady()
+        {
+            return Time.time >= nextAttackTime;
+        }
+
+        /// <summary>
+        /// Blocks further attacks for attackCooldown seconds; a negative value acts like 0.
+        /// </summary>
+        private void StartAttackCooldown()
+        {
+            nextAttackTime = Time.time + Mathf.Max(0f, attackCooldown);
         }
 
 
